The examples form never actually ends the Word instance it starts. The Schließen button only drops the reference and forces garbage collection, so Word keeps running after the examples close. Closing the window from its title bar skips even that. When Word has died and the user agrees to restart it, the requested dialog does not open, and dialogs opened earlier stay bound to the dead instance. Closing should quit Word and let Word ask about unsaved documents; cancelling that prompt should keep everything open. A restart should close the stale dialogs and open the requested one on the new instance.

Today `btnMainSchliessen_Click` sets `wdApp` to null inside a try block. Its finally block runs the collect, wait, collect, wait sequence and then calls `Application.Exit`. Its own comment says Quit is never called, so the Word process only goes away when the COM proxy happens to be finalized. Word is visible, carries our caption "Microsoft Word - Dev Handbuch", and may hold documents the examples created. Dropping the reference does not close it, so the user is left with a Word window the application no longer manages. The form also has no handler for closing. Closing it from the title bar ends `Application.Run` without any Word handling.

The restart path has a second weakness. Each button handler builds its dialog eagerly with `new Kap06Section(wdApp)` and the like, and only then calls `DisplaySubForm`. That method pings `wdApp.Caption`. If the ping throws, it offers a restart and on Yes calls `WordRestart`, but the dialog already built holds the dead proxy and is simply dropped. The user has to click the button a second time. Dialogs opened before Word died stay on screen, still pointing at the dead instance, as the comment in `btnSectionMain_Click` admits.

Take two examples. In the first, Word is running with a changed document and the user clicks Schließen. Today `wdApp` becomes null, the GC runs and the application exits, but Word stays running with its document. With the new code, `ShutdownWord` calls Quit with `wdPromptToSaveChanges`, so Word asks about the document. On Save or Don't Save, Word ends, the open dialogs are closed, the proxy is released and the application exits. On Cancel, Quit throws a COMException. A follow-up Caption read still succeeds, so `ShutdownWord` returns false and the click handler returns without exiting.

In the second example, the user has closed Word and clicks "Style Beispiele", with a List dialog still open from before. Today the Caption ping fails and the user answers Yes. Word restarts, but no Style dialog appears and the List dialog keeps its dead instance. With the new code, `WordRestart` first closes the tracked dialogs, including the List dialog, then releases the old proxy and starts Word. It now returns whether the start worked. On success, `DisplaySubForm` calls itself again with the same factory, the ping succeeds, and the Style dialog opens on the new instance.

Two changes make this possible. The form has to know which dialogs are open, and a dialog must not be created before Word has answered. For the first, I keep a `List<Form>`, which needs the `System.Collections.Generic` import. Every dialog goes through one `ShowSubForm` helper that adds it to the list and removes it again on `FormClosed`. For the second, `DisplaySubForm` takes a `Func<Word.Application, Form>` instead of a ready form. Each button handler passes a lambda such as `app => new Kap06Style(app)`. The constructors already accept `wdApp`, which is typed `Word.Application`, so the lambda compiles against whatever parameter type they declare.

An alternative would be to keep building forms eagerly and pass a new instance into them after a restart. That would mean changing four dialog classes I should not touch from here. Closing stale dialogs and creating fresh ones keeps the change inside this form.

For the retry after a restart, I call `DisplaySubForm(createForm)` again rather than showing the form directly inside the catch block. That way a constructor failure still lands in the existing generic catch with its message box of message, inner exception and source. If the new Word were to die at once, the user is simply asked again, and that recursion only goes as deep as the user keeps answering Yes. One small difference follows: a constructor that throws now runs inside the try. Its exception gets that message box instead of escaping the click handler.

Quitting goes through `((Word._Application)wdApp).Quit(ref ..., ref ..., ref ...)`. On the `Word.Application` interface, `Quit` is both a method and an event, and the cast picks the method without ambiguity. Save options, format and routing are passed as boxed objects, with `Type.Missing` for the last two. I deliberately use `wdPromptToSaveChanges` rather than `wdDoNotSaveChanges`, because silently throwing away a user's document would be worse than today's leak.

A COMException from Quit has two possible meanings. Word may already be gone, or the user may have pressed Cancel. A second Caption read tells them apart, so the ping also goes into `IsWordAlive`, which also returns false when `wdApp` is null. Only a live Word keeps the form open. If Word is busy in a modal state, the Caption call can also be rejected, and the code then treats Word as gone. I accept that, because the alternative is a form that refuses to close.

Closing from the title bar is wired through a `FormClosing` handler added in `InitializeComponent` next to the `Load` wiring. It uses the same `ShutdownWord`. It only sets `e.Cancel` when `CloseReason` is `UserClosing`, so a Windows shutdown is never blocked by our prompt. The Schließen button ends with `Application.Exit`, which raises `FormClosing` again. By then `ShutdownWord` has already released `wdApp` to null, so the second call skips Quit and returns true at once.

`ReleaseWord` calls `Marshal.ReleaseComObject` inside a try with an empty catch, in the file's style. A dead or already released proxy must not break shutdown or restart. It then sets `wdApp` to null, so the German comment in the close handler about the instance still sitting in memory after nulling still holds. `WordRestart` now calls `CloseSubForms` and `ReleaseWord` where it used to assign null. `CloseSubForms` loops over a copy of the list, because each `Close` triggers the `FormClosed` handler that removes the form from the list.

A few things stay as they are. The Load handler still reports failure and leaves `wdApp` null, and `ShutdownWord` handles a null `wdApp` by skipping Quit. The restart question text, the error messages and the generic catch in `DisplaySubForm` do not change. The comments that said the dialog is shown, or that old dialogs keep the old instance, need correcting: the sub form is now never created on No, and stale dialogs are closed on restart.

The test helper creates the main form and disposes it. Disposing does not go through Close, so Word is not quit there, just as today. Opening a dialog by button still shows a form of the expected type whenever Word answers.

New tests should pin down several cases. With a dead Word and a Yes answer, exactly one new dialog of the requested type opens, and earlier dialogs end up closed. With a No answer, no dialog is created. When Quit is cancelled, the main form stays open and `wdApp` is kept. When Word is already gone, closing still exits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Button btnSectionMain;
 		private System.Windows.Forms.Button btnListMain;
 		private Word.Application wdApp;
+		// Sub forms that are open right now. Each of them holds the wdApp it was
+		// created with, so they are closed whenever that instance goes away.
+		private List<Form> openSubForms = new List<Form>();
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -119,82 +123,71 @@
 			this.Name = "Kap6_CSMain";
 			this.Text = "Kapitel 6 Hauptformular";
 			this.Load += new System.EventHandler(this.Kap06Main_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Kap06Main_FormClosing);
 			this.ResumeLayout(false);
 
 		}
 
 		private void btnMainSchliessen_Click(object sender, System.EventArgs e)
 		{
+			// Quit Word before the application ends. Word asks about changed
+			// documents; if the user cancels there, Word and this form stay open.
+			if (ShutdownWord() == false)
+			{
+				return;
+			}
+
+			// trotzt do nullen von wdApp wird die Instanz immer noch
+			// im Memory liegen.
+			// Darum die folgenden Speicher-Reinigungs-Methode aufrufen.
+			System.GC.Collect();
+			// The collect, wait, collect sequence runs twice so that objects released by
+			// finalizers in the first pass are collected in the second.
+			System.GC.WaitForPendingFinalizers();
+			System.GC.Collect();
+			System.GC.WaitForPendingFinalizers();
+			Application.Exit();
+		}
+
+		private void btnSectionMain_Click(object sender, System.EventArgs e)
+		{
+			// The dialog is created only once Word answers, so it always gets the
+			// live wdApp, also right after a restart.
+			DisplaySubForm(app => new Kap06Section(app));
+
+		}
+
+		private void btnMainStyle_Click(object sender, System.EventArgs e)
+		{
+			DisplaySubForm(app => new Kap06Style(app));
+
+		}
+
+		private void btnListMain_Click(object sender, System.EventArgs e)
+		{
+			DisplaySubForm(app => new Kap06List(app));
+
+		}
+
+		private void btnShapesMain_Click(object sender, System.EventArgs e)
+		{
+			DisplaySubForm(app => new Kap06Shapes(app));
+
+		}
+		/// <summary>
+		/// Opens a sub form on the running Word instance. The form is only created
+		/// after Word has answered, so it never gets a dead instance.
+		/// </summary>
+		private void DisplaySubForm(Func<Word.Application, Form> createForm)
+		{
 			try
 			{
-				// Only the reference is dropped; Quit is never called, so the Word process is
-				// released only when the COM proxy is finalized.
-				wdApp = null;
-			}
-			catch
-			{}
-			finally
-			{
-				// trotzt do nullen von wdApp wird die Instanz immer noch
-				// im Memory liegen.
-				// Darum die folgenden Speicher-Reinigungs-Methode aufrufen.
-				System.GC.Collect();
-				// The collect, wait, collect sequence runs twice so that objects released by
-				// finalizers in the first pass are collected in the second.
-				System.GC.WaitForPendingFinalizers();
-				System.GC.Collect();
-				System.GC.WaitForPendingFinalizers();
-				Application.Exit();
-			}
-		}
-
-		private void btnSectionMain_Click(object sender, System.EventArgs e)
-		{
-			// Each dialog gets the current wdApp; after a restart, dialogs opened earlier still
-			// hold the old instance.
-			Form frmDlg = new Kap06Section(wdApp);
-
-			DisplaySubForm(frmDlg);
-			frmDlg = null;
-
-		}
-
-		private void btnMainStyle_Click(object sender, System.EventArgs e)
-		{
-			Form frmDlg = new Kap06Style(wdApp);
-		
-			DisplaySubForm(frmDlg);
-			frmDlg = null;
-
-		}
-
-		private void btnListMain_Click(object sender, System.EventArgs e)
-		{
-			Form frmDlg = new Kap06List(wdApp);
-		
-			DisplaySubForm(frmDlg);
-			frmDlg = null;
-
-		}
-
-		private void btnShapesMain_Click(object sender, System.EventArgs e)
-		{
-			Form frmDlg = new Kap06Shapes(wdApp);
-		
-			DisplaySubForm(frmDlg);
-			frmDlg = null;
-
-		}
-		private void DisplaySubForm(Form frmApp)
-		{
-			try
-			{
 				// Reading Caption is a cheap round trip to Word; if the user closed Word, the
-				// proxy is dead and this throws a COMException before any sub form is shown.
+				// proxy is dead and this throws a COMException before the sub form is created.
 				string strTestPing = wdApp.Caption;
 
-				//Open form from main app
-				frmApp.Show();
+				//Create the form on the live instance and open it from main app
+				ShowSubForm(createForm(wdApp));
 			}
 			catch (Exception x) when (x is System.Runtime.InteropServices.COMException || wdApp == null)
 			{
@@ -206,12 +199,16 @@
 					"", 
 					System.Windows.Forms.MessageBoxButtons.YesNo);
 				
-				// Only Yes restarts Word; on No the sub form is never shown and wdApp stays the
+				// Only Yes restarts Word; on No the sub form is never created and wdApp stays the
 				// dead proxy, so the next button click asks again.
 				if (dlgResult == DialogResult.Yes)
 				{
-					// restart Word
-					WordRestart();
+					// restart Word; the dialogs opened on the dead instance are closed there.
+					// Then open the requested dialog on the new instance.
+					if (WordRestart())
+					{
+						DisplaySubForm(createForm);
+					}
 				}
 			}
 			catch (Exception err)
@@ -219,6 +216,38 @@
 				MessageBox.Show(string.Format("{0}\n{1}\n{2}", err.Message,
 					err.InnerException,
 					err.Source));
+			}
+		}
+
+		private void ShowSubForm(Form frmSub)
+		{
+			openSubForms.Add(frmSub);
+			frmSub.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SubForm_FormClosed);
+			frmSub.Show();
+		}
+
+		private void SubForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			openSubForms.Remove((Form)sender);
+		}
+
+		/// <summary>
+		/// Reading Caption is a cheap round trip to Word; it fails once Word is gone.
+		/// </summary>
+		private bool IsWordAlive()
+		{
+			if (wdApp == null)
+			{
+				return false;
+			}
+			try
+			{
+				string strTestPing = wdApp.Caption;
+				return true;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return false;
 			}
 		}
 
@@ -243,14 +272,20 @@
 			}
 		}
 
-		private void WordRestart()
+		/// <summary>
+		/// Startet Word neu. Returns true when the new instance is running.
+		/// </summary>
+		private bool WordRestart()
 		{
 			// **************************************************
 			// ** Word could have been open already, we don't want to have
 			// ** the previous instance in mem.
 			// ** so reseting by setting to null and starting a new version 
 			// **************************************************
-			wdApp = null;
+			// The open dialogs still hold the old instance; close them and release
+			// the old proxy before the new Word is started.
+			CloseSubForms();
+			ReleaseWord();
 
 			//Here we create an instance of Word
 			bool bolStarted = StartWord();
@@ -267,6 +302,7 @@
 				//activate the Word Application
 				wdApp.Activate();
 			}
+			return bolStarted;
 		}
 		/// <summary>
 		/// Diese Methode ist neutral und kann in jedem der unten liegenden
@@ -297,5 +333,77 @@
 			// is false.
 			return bolStarted;
 		}
+
+		private void Kap06Main_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Closing the main window by its title bar ends the examples just like
+			// the Schließen button: Word is quit instead of being left behind.
+			if (ShutdownWord() == false && e.CloseReason == CloseReason.UserClosing)
+			{
+				// The user cancelled Word's save prompt; keep this form open.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Beendet Word und schliesst alle Unterformulare, die noch auf Word zeigen.
+		/// </summary>
+		/// <returns>false if Word is still running because the user cancelled
+		/// Word's prompt to save changed documents.</returns>
+		private bool ShutdownWord()
+		{
+			if (wdApp != null)
+			{
+				try
+				{
+					object objSaveChanges = Word.WdSaveOptions.wdPromptToSaveChanges;
+					object objMissing = Type.Missing;
+					// Word asks for every changed document whether it should be saved.
+					((Word._Application)wdApp).Quit(ref objSaveChanges, ref objMissing, ref objMissing);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					// Either Word is gone already (closed by the user) or the user pressed
+					// Cancel in the save prompt. Only in the second case Word still answers.
+					if (IsWordAlive())
+					{
+						return false;
+					}
+				}
+			}
+			CloseSubForms();
+			ReleaseWord();
+			return true;
+		}
+
+		private void ReleaseWord()
+		{
+			if (wdApp == null)
+			{
+				return;
+			}
+			try
+			{
+				// Also works on a dead proxy; only the runtime wrapper is released.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(wdApp);
+			}
+			catch
+			{}
+			wdApp = null;
+		}
+
+		private void CloseSubForms()
+		{
+			// Work on a copy: closing a form removes it from openSubForms.
+			Form[] arrForms = openSubForms.ToArray();
+			foreach (Form frmSub in arrForms)
+			{
+				if (!frmSub.IsDisposed)
+				{
+					frmSub.Close();
+				}
+			}
+			openSubForms.Clear();
+		}
 	}
 }
